Deleting users from attendance devices is irreversible, yet the only way to learn what a run will touch is to run it. The outcome depends on each device's dsInOut and platform, on whether the user is present on the device, and on the entry and exit flags. Callers should be able to ask for a preview of the same selection. For each device it should report which users would have deletions requested, for which kinds of data, who would be passed over and why, plus totals and any device left out entirely. A preview must delete nothing. Existing calls must keep deleting exactly as they do today.

AddTask takes a list of devices, a table of users and a set of checkboxes, and goes straight to work. For each device it waits its turn and calls AsyncDeleteFromDevice with those checkboxes and the shared StringBuilder. Nothing in either signature lets a caller say "tell me first". The text in str describes a deletion only once it is under way.

That matters because the selection does not decide the outcome by itself. The header comment says that "uface" platforms go through clsAdms.WDMS_Delete and "zmm" platforms go through the zkemkeeper SDK plus a stored procedure. The summary on AsyncDeleteFromDevice adds that a device whose dsInOut is not "all" returns with nothing logged. An operator who picks five devices can therefore get real work on three of them and no word about the other two.

I want a preview that goes through the same entry points. The natural shape is one more boolean at the end of AddTask and AsyncDeleteFromDevice, previewOnly, defaulting to false. The file already passes its options as a row of booleans, so another one fits. I also know that another part of the window calls AsyncDeleteFromDevice with the eight existing arguments. With a trailing optional parameter that call still compiles and still deletes.

A separate public preview method would be the other obvious route. It would have to repeat the login, the dsInOut test and the one-device-at-a-time queue, and it could then drift away from the real run in exactly those places. By passing the switch through AddTask, the preview keeps the same semaphore, so lines from two devices do not mix in the StringBuilder.

Another approach is to test the switch in front of every destructive call inside the user loop. I reject that because a single forgotten test would delete real data. Instead the preview leaves AsyncDeleteFromDevice before the loop is reached: once the login has succeeded, PreviewDevice writes its report and the method returns. The protection then rests on one return statement and not on many scattered conditions.

The position of that return is deliberate. It sits ahead of the two WDMS_Error_Code_Read_Count calls, because those tables serve the real deletions and the preview has no use for them. It sits after the login check, because a device whose login fails is not processed in a real run either. In that case a preview shows the same "WDMS LogIn Faild " message and stops, which is an honest forecast.

PreviewDevice first gathers the names of the checked kinds, then walks the user rows. For each row it asks GetPreviewSkipReason whether something would prevent the deletion. A null answer means deletion would be requested, and any other answer is the reason in words. Three counters feed the closing total: users with deletions requested, users with nothing to delete, and users that cannot be previewed.

The reasons have to follow the conditions of the real loop. For a "uface" platform the only thing I check is that isentry and isexit convert to integers. What WDMS_Delete then does with those two values is its own business and would have to be checked there. For a "zmm" platform I require a connection, a successful SSR_GetUserInfo, and one of the flag pairs (1,0), (0,1) or (1,1). The "uface" test comes first, so a platform string containing both words is treated as "uface".

Take a device with dsInOut "all" and a "uface" platform, with fingerprint and card checked, and one user with isentry "1" and isexit "0". Under the present lines the method logs the two row counts and carries on into the deletion loop. Under the new lines with previewOnly set, it writes the heading with the device's IP, then the user's name followed by "  : deletion would be requested for fingerprint, card". The total line reports 1 requested, 0 with nothing to delete and 0 not previewed.

Now take a device whose dsInOut is "in". At present the login runs, the comparison with "all" fails, and str gains nothing. A preview of the same device writes one line saying it is left out because dsInOut is in. Without previewOnly the new condition is false from its first operand, so the real run stays silent for that device as before.

The wording is careful on purpose. I write "deletion would be requested" and not "would be deleted", because the preview cannot promise the result. The real run on a "zmm" device probably still has a step that can refuse a user, MoveToPositiveMinusLastUpdate, and calling it here could change the device. The same goes for EnableDisable_Device, which I leave out so that nobody at the door notices a preview. The summary comment says that such a refusal cannot be foreseen.

Bad data in a single row needs care too. An isentry value such as "x" makes Convert.ToInt32 throw, and PreviewDevice catches that per row, counts it and goes on with the next user. If the exception escaped, it would end up in AddTask's empty catch and the rest of that device's report would vanish. With no box checked, every user is listed as having nothing to delete, and the device is not contacted through the SDK.

Two comments need attention because of this. The summary of AsyncDeleteFromDevice claims that nothing is logged for other dsInOut values, and that now holds only for a real run. The header comment describes a file that only deletes, so it gains a sentence on the preview. The window itself does not offer the option yet; a caller has to pass true, and wiring up a button is a separate matter.

A test should pin down first that a preview never reaches WDMS_Delete, SSR_SetUserInfo or ExecuteCommand, since that is the promise that counts. It should then cover each reason: an unknown platform, no connection, a user missing from the device, and the pair (0,0). A table mixing a good row with an unreadable flag should give totals of 1, 0 and 1. Finally, a call without the new argument should behave as it does now.

@@ -5,7 +5,8 @@
  * WDMS service through LoginToWDMS, then walks the user rows. For devices whose platform contains
  * "uface" it removes the checked data kinds through clsAdms.WDMS_Delete. For "zmm" devices it
  * works directly through the zkemkeeper SDK and records user removals through a SQL Server stored
- * procedure.
+ * procedure. With previewOnly set, the same path only reports which users would be affected on each
+ * device and deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
         /// per-device task has finished. The inner lambda returns Task.WhenAll, and Task.Run
         /// unwraps that inner task, so the outer await really waits for all devices. Any exception
         /// that reaches the empty catch is discarded, so a caller only learns about failures
-        /// through the text appended to str.
+        /// through the text appended to str. When previewOnly is true, nothing is deleted and str
+        /// receives a forecast for every device instead.
         /// </summary>
-        public async Task AddTask(System.Collections.Generic.List<DeviceInfo> _device, DataTable dtUserRemove, Boolean IsChecked_userinfo, Boolean IsChecked_fingerprint, Boolean IsChecked_face, Boolean IsChecked_card, Boolean isChecked_access, bool isADMS, SetPropertyCallback updatePbDelegate, int iPercentCount, StringBuilder str)
+        public async Task AddTask(System.Collections.Generic.List<DeviceInfo> _device, DataTable dtUserRemove, Boolean IsChecked_userinfo, Boolean IsChecked_fingerprint, Boolean IsChecked_face, Boolean IsChecked_card, Boolean isChecked_access, bool isADMS, SetPropertyCallback updatePbDelegate, int iPercentCount, StringBuilder str, bool previewOnly = false)
         {
             try
             {
@@ -67,7 +69,7 @@
                               await concurrencySemaphore.WaitAsync().ConfigureAwait(false);
                               try
                               {
-                                  await AsyncDeleteFromDevice(newDevice, dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access, str);
+                                  await AsyncDeleteFromDevice(newDevice, dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, isChecked_access, str, previewOnly);
                               }
                               finally
                               {
@@ -94,12 +96,17 @@
         /// <summary>
         /// Handles one device. The WDMS login runs first for every device, but work is done only
         /// when dsInOut equals "all", compared case-insensitively. For any other dsInOut value the
-        /// method returns with nothing logged. Each user row is processed inside its own try block,
-        /// so a bad row is logged to strError and the loop moves on to the next user.
+        /// method returns with nothing logged, unless previewOnly is true, in which case one line
+        /// says that the device is left out. Each user row is processed inside its own try block,
+        /// so a bad row is logged to strError and the loop moves on to the next user. With
+        /// previewOnly the method returns after writing the forecast and deletes nothing.
         /// </summary>
-        public async Task AsyncDeleteFromDevice(DeviceInfo objDevice, DataTable dtUserRemove, bool IsChecked_userinfo, bool IsChecked_fingerprint, bool IsChecked_face, bool IsChecked_card, bool IsChecked_access, StringBuilder strError)
+        public async Task AsyncDeleteFromDevice(DeviceInfo objDevice, DataTable dtUserRemove, bool IsChecked_userinfo, bool IsChecked_fingerprint, bool IsChecked_face, bool IsChecked_card, bool IsChecked_access, StringBuilder strError, bool previewOnly = false)
         {
             bool bWdmsLogin = await LoginToWDMS();
+            if (previewOnly && objDevice.dsInOut.ToLower() != "all")
+                strError.AppendLine("PREVIEW for device " + objDevice.IP + ": left out, dsInOut is " + objDevice.dsInOut);
+
             if (objDevice.dsInOut.ToLower() == "all")
             {
                 DataTable dt_enter = new DataTable();
@@ -110,6 +117,13 @@
                 // both uface and zmm devices.
                 if (bWdmsLogin)
                 {
+                    // A preview leaves here, before anything that belongs to the real deletion.
+                    if (previewOnly)
+                    {
+                        PreviewDevice(objDevice, dtUserRemove, IsChecked_userinfo, IsChecked_fingerprint, IsChecked_face, IsChecked_card, strError);
+                        return;
+                    }
+
                     // The two tables are read once per device and then passed unchanged to every
                     // WDMS_Delete call for that device.
                     dt_enter = await WDMS_Error_Code_Read_Count(objDevice, "60");
@@ -411,6 +425,100 @@
             }
         }
         /// <summary>
+        /// Appends the forecast for one device to strError: one line per user and a closing total.
+        /// Nothing is deleted and the device is not disabled. A refusal by
+        /// MoveToPositiveMinusLastUpdate during the real run cannot be foreseen here, so the text
+        /// speaks of requested deletions only.
+        /// </summary>
+        private void PreviewDevice(DeviceInfo objDevice, DataTable dtUserRemove, bool IsChecked_userinfo, bool IsChecked_fingerprint, bool IsChecked_face, bool IsChecked_card, StringBuilder strError)
+        {
+            List<string> lstKinds = new List<string>();
+            if (IsChecked_userinfo)
+                lstKinds.Add("userinfo");
+            if (IsChecked_fingerprint)
+                lstKinds.Add("fingerprint");
+            if (IsChecked_face)
+                lstKinds.Add("face");
+            if (IsChecked_card)
+                lstKinds.Add("card");
+
+            int iRequested = 0;
+            int iNothing = 0;
+            int iFailed = 0;
+            strError.AppendLine("PREVIEW for device " + objDevice.IP + ", nothing is deleted");
+
+            foreach (DataRow itemRow in dtUserRemove.Rows)
+            {
+                try
+                {
+                    string strReason = GetPreviewSkipReason(objDevice, itemRow, lstKinds.Count > 0);
+                    if (strReason == null)
+                    {
+                        iRequested++;
+                        strError.AppendLine(itemRow["fullname"].ToString() + "  : deletion would be requested for " + string.Join(", ", lstKinds));
+                    }
+                    else
+                    {
+                        iNothing++;
+                        strError.AppendLine(itemRow["fullname"].ToString() + "  : nothing to delete, " + strReason);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // As in the real run, a bad row does not stop the remaining users.
+                    iFailed++;
+                    strError.AppendLine(itemRow["fullname"].ToString() + "  : cannot be previewed, " + ex.Message);
+                }
+            }
+
+            strError.AppendLine("PREVIEW total: " + iRequested + " requested, " + iNothing + " with nothing to delete, " + iFailed + " not previewed");
+        }
+
+        /// <summary>
+        /// Returns why the real run would delete nothing for this user on this device, or null when
+        /// it would request the deletion. The checks follow the order of the conditions in
+        /// AsyncDeleteFromDevice and have to be kept in step with them.
+        /// </summary>
+        private string GetPreviewSkipReason(DeviceInfo objDevice, DataRow itemRow, bool hasKinds)
+        {
+            if (!hasKinds)
+                return "no kind of data is checked";
+
+            if (objDevice.Platform.ToLower().IndexOf("uface") > -1)
+            {
+                // The real run converts both flags before each WDMS_Delete call, so a value that
+                // cannot be converted has to surface here as well.
+                Convert.ToInt32(itemRow["isentry"].ToString());
+                Convert.ToInt32(itemRow["isexit"].ToString());
+                return null;
+            }
+
+            if (objDevice.Platform.ToLower().IndexOf("zmm") == -1)
+                return "platform " + objDevice.Platform + " is not handled";
+
+            zkemkeeper.CZKEMClass axCZKEM1 = GetAxCZKEM1(objDevice.IP, Convert.ToInt32(objDevice.Port));
+            if (axCZKEM1 == null)
+                return "no connection to the device";
+
+            string userId;
+            if (objDevice.FingerprintAlgorithms == "30")
+                userId = itemRow["fgr1"].ToString();
+            else
+                userId = itemRow["machine_no"].ToString();
+
+            if (!axCZKEM1.SSR_GetUserInfo(objDevice.MachineNo, userId, out string Name, out string Password, out int Privilege, out bool Enabled))
+                return "user " + userId + " is not found on the device";
+
+            int isentry = Convert.ToInt32(itemRow["isentry"].ToString());
+            int isexit = Convert.ToInt32(itemRow["isexit"].ToString());
+            bool isHandled = (isentry == 1 && isexit == 0) || (isentry == 0 && isexit == 1) || (isentry == 1 && isexit == 1);
+            if (!isHandled)
+                return "isentry is " + isentry + " and isexit is " + isexit;
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs the WDMS login on a pool thread using the credentials and domain URL held in static
         /// fields of MainWindow. The lambda's assignment expression evaluates to the login result,
         /// so awaiting it yields LoginAsync's bool directly.
